The spiral enumerations are hard to read and partly misdescribed. In SpiralType the members are out of numeric order, the cubic bound sits between two plain kinds, and the note on numbering hangs on Clothoid and says nothing of values 6 to 12. The cubic numbers repeat their base by hand, and one is copied into the CubicParabolaType summary. All three spiral and stroking enums also carry a remark about who reads some members, which splits the lists. Make the numbering readable in one place. Every name and numeric value must stay; only declaration order and documentation may differ.

SpiralType is really two number ranges in one enum, and the present declaration hides that. Clothoid is 0, the next member is CubicParabola at 100, then Bloss starts again at 1. After Viennese at 5 comes Czech at 105, then NSWCubic at 101, HalfCosine at 107, WACubic at 102 and so on, and only after AREMACubic at 110 does the list drop back to BessSingleSpiral at 6. To find out which values are free, or whether 108 is skipped on purpose, I have to read every line and sort it in my head.

The explanation that should help is in the wrong place and is incomplete. The summary describing the ranges is attached to Clothoid, so a tool that shows documentation offers it for that one member and not for the type. It says 0 to 5 are the general kinds and 101 to 110 the cubic ones, with 108 unused. It does not mention 6 to 12, although seven members hold those values, nor 100, which is explained only in the trailing comment on CubicParabola. I want one summary on the type that covers the whole range. I describe 0 to 12 simply as the kinds outside the cubic range, because nothing here tells me that the later seven deserve the word general.

The cubic numbers also repeat a fact that the code already names. CubicParabola is documented as the bound above which the cubic spirals are numbered, yet each cubic member spells out the hundred again. Writing them as CubicParabola plus an offset ties them to that bound, and the gap at 108 shows up as a jump from + 7 to + 9. An enum member may be initialised from another member of the same enum, and the result is still a compile-time constant; ByChords = ByChord in StrokingMethod already relies on this.

Nothing numeric moves. Czech is 105 today and CubicParabola + 5 is 105 afterwards; AREMACubic is 110 today and CubicParabola + 10 is 110. Casting 7 to SpiralType gives PritatorSpiral before and after, and 108 is undefined both times. This matters because the numbers may well be stored or exchanged somewhere. The geometry model assigns a transition definition's SpiralType to a property value, and the LandXML converter declares a local of this type; both keep compiling and see the same values.

The remark that the geometry model reads certain kinds, names or methods appears once in each of SpiralType, StrokingMethod and StrokingByStepMethod. It groups members by consumer instead of by meaning, says nothing about the values, and becomes false as soon as another component uses one of them. In SpiralType it is also the reason 6 to 12 ended up after 110. I drop it in all three places. In StrokingByStepMethod the members already run from 0 to 5 in order, so removing the remark is all that is needed there.

In StrokingMethod the remark does hide one useful fact: ByChords is a second name for ByChord, not a fourth method. Moving it directly below ByChord with a short comment makes that plain. ByChord still comes first of the pair, which I keep deliberately. Both mean 0, and .NET does not promise which of two names ToString returns for a shared value, so I would rather not swap them and invite a difference.

The CubicParabolaType summary warns that its numbering is separate and quotes 105 for Czech. The figure stays true, but it is a second copy of a number that SpiralType should own. I reword it to refer to the offset from CubicParabola, so the warning and the declaration speak the same way. I do not try to unify the two enums: CZECH is 2 there and Czech is 105 in SpiralType, and changing either would break whoever holds the numbers.

I considered adding a helper that tells whether a kind is cubic, since the bound invites such a comparison. Nothing in these lines performs that check, so it would be new surface without a known user. Marking ByChords obsolete is also out, because it would raise warnings in code that is correct today. Reordering and naming the base is enough.

One effect can be observed: code that walks the enum's fields by reflection may meet them in the new declaration order. Enum.GetValues sorts by value, so it returns SpiralType in the same sequence as before. A test should pin each SpiralType name to its literal number, written as a number and not as an offset, check that 108 is not defined, and check that ByChords equals ByChord and that HorizontalPObyPO is still 2.

@@ -2,30 +2,18 @@
 
 namespace Bentley.RalmeNo.LinearGeometry
 {
-    // Types of spiral. 
+    /// <summary>
+    /// Types of spiral. Values 0 to 12 are the kinds outside the cubic range. The cubic kinds are
+    /// numbered as offsets from CubicParabola (100) and run from 101 to 110; 108 is not used.
+    /// </summary>
     public enum SpiralType
     {
-        /// <summary>
-        /// Values 0 to 5 are the general spiral kinds, and 101 to 110 are the cubic variants; 108
-        /// is not used.
-        /// </summary>
         Clothoid = 0,               // Spirals-Clothoid. 
-        CubicParabola = 100,        // Bound of the cubic kinds: the cubic spirals are numbered above it.
         Bloss = 1,                  // Spirals-Bloss. 
         Sinusoid = 2,               // Spirals-Sinusoid.
         Biquadratic = 3,            // Spirals-Biquadratic.
         Cosine = 4,                 // Spirals-Cosine.
         Viennese = 5,              // Spirals-Viennese. 
-        Czech = 105,              // Cubic Spirals-Czech.
-        NSWCubic = 101,             // Transitional Cubic-NSW.
-        HalfCosine = 107,           // Spirals-HalfCosine.
-        WACubic = 102,              // Spirals-WACubic. 
-        MXCubic = 103,              // Cubic Spirals-MX. 
-        CNCubic = 104,              // Spirals-CNCubic.
-        ITCubic = 106,              // Spirals-ITCubic.
-        POCubic = 109,              // Cubic Spirals-PO.
-        AREMACubic = 110,           // Cubic Spirals-AREMACubic.
-        // Kinds the geometry model reads.
         BessSingleSpiral = 6,
         PritatorSpiral = 7,
         WesternAustralianModified = 8,
@@ -33,15 +21,24 @@
         Polynomial = 10,
         MinimumTransition = 11,
         ParabolicTangentBlending = 12,
+        CubicParabola = 100,              // Bound of the cubic kinds: the cubic spirals are numbered above it.
+        NSWCubic = CubicParabola + 1,     // Transitional Cubic-NSW.
+        WACubic = CubicParabola + 2,      // Spirals-WACubic.
+        MXCubic = CubicParabola + 3,      // Cubic Spirals-MX.
+        CNCubic = CubicParabola + 4,      // Spirals-CNCubic.
+        Czech = CubicParabola + 5,        // Cubic Spirals-Czech.
+        ITCubic = CubicParabola + 6,      // Spirals-ITCubic.
+        HalfCosine = CubicParabola + 7,   // Spirals-HalfCosine.
+        POCubic = CubicParabola + 9,      // Cubic Spirals-PO.
+        AREMACubic = CubicParabola + 10,  // Cubic Spirals-AREMACubic.
     }
 
     // Enumeration used to specify method for decomposing a spiral (complex spiral) into smaller pieces.
     public enum StrokingMethod
     {
         ByChord = 0,                // By chord length.
+        ByChords = ByChord,         // Second name for ByChord.
         ByStep = 1,                 // By step. 
-        // Names the geometry model reads.
-        ByChords = ByChord,
         HorizontalPObyPO = 2,       // Plan element by plan element.
     }
 
@@ -51,15 +48,14 @@
         Increment = 0,              // By increment.
         EqualDistance = 1,          // By equal distance.
         ByChord = 2,                // By chord length.
-        // Methods the geometry model reads.
         AlwaysStrokeEndPoint = 3,
         Finegrained = 4,
         SmartBSplineStrokingEvenDistribution = 5,
     }
 
     /// <summary>
-    /// The numbering here is separate from SpiralType; for example, CZECH is 2 here but Czech is
-    /// 105 in SpiralType.
+    /// The numbering here is separate from SpiralType, where the cubic kinds are offsets from
+    /// CubicParabola; for example, CZECH is 2 here but Czech is CubicParabola + 5 in SpiralType.
     /// </summary>
     public enum CubicParabolaType
     {
